A rewarded video show does not always reach the ad controller as one complete sequence. The SDK may deliver the reward after the close, so Ads hears that the ad is closed before it is viewed, and the player risks losing the reward. A show that fails, or is requested with no video available, is never reported as over.

Every show should end in order: viewed if earned, then closed, then refreshed. An unrewarded close may be reported up to about a second late, with no ad offered meanwhile. Requests made while a video is playing should be ignored.

The provider translates SDK callbacks directly into calls on Ads. OnVideoRewardedVideoAdRewarded calls OnAdViewed, and OnVideoRewardedVideoAdClosed calls OnAdClosed followed by UpdateAds. Neither handler knows about the other, so the order in which Ads hears things is simply the order in which the SDK raises them.

That order is not fixed. The SDK treats the reward and the close as asynchronous events, so the reward can come second. Ads then receives OnAdClosed, UpdateAds and only afterwards OnAdViewed. What Ads does on a close is its own business, but it probably drops whatever it keeps for the current ad, and in that case the later OnAdViewed has nothing left to reward.

The second gap is a show that never opens. ShowAdvertising logs the availability and then calls showRewardedVideo whatever the answer is. If the SDK refuses, it raises onRewardedVideoAdShowFailedEvent, and OnEnable does not subscribe to it. Ads therefore gets no close for that request, and anything waiting for the end of the ad keeps waiting.

Both gaps have the same cause: the provider keeps no record of the show itself. I want a small state with three values. Idle means nothing is open, Showing means the SDK has opened a video, and Closing means the show is over but Ads has not been told yet. A _rewarded flag, cleared when a video opens, says whether the reward has already arrived.

On a close with _rewarded set, nothing needs to wait, so FinishShow calls OnAdClosed and UpdateAds at once, as happens today. On a close without a reward, I hold the report back for LateRewardWait, which is one second. If the reward arrives in that time, OnAdViewed goes first and FinishShow follows immediately. If it does not, the close is reported without a view.

The alternative would be to keep the handlers as they are and let Ads tolerate a view after a close. That would push an SDK peculiarity into the controller, which assigns this class to CurrentAdsProvider and otherwise deals with it as a provider. Translating the SDK's event order is this class's job, so the fix belongs here. The cost is that a player who leaves a video early has the close reported about a second later.

Take a video where the close arrives first and the reward 200 milliseconds later. Under the present lines Ads receives OnAdClosed, UpdateAds, OnAdViewed. Under the new ones the close sets _closeDelay to 1, roughly 0.8 remains when the reward comes, and Ads receives OnAdViewed, OnAdClosed, UpdateAds. A reward that arrives after the full second is still passed on through OnAdViewed, so it is no worse off than now.

I count the delay down in Update instead of comparing it with a fixed deadline. The application is often paused around a full-screen video, and the first frame afterwards can carry a very large unscaledDeltaTime. If that frame reports 20 seconds and maximumDeltaTime is 0.333, a deadline would expire at once, whereas the capped step leaves about 0.667 of the second. Unscaled time also matters because the game may set the time scale to zero during an ad. I should still check that MonoSingleton has no Update of its own that this one would hide.

For a request with no video available, I do not call showRewardedVideo at all. Calling OnAdClosed directly inside ShowAdvertising would be risky, because the controller may still be in the middle of setting up the request when it is called back. So ReportCloseAfter(0f) only marks the show as Closing, and the report goes out from Update. With availability false, the present lines log it and call showRewardedVideo anyway; the new ones log the same text and then report a close and a refresh. The show-failed handler takes the same route.

A request during playback needs care. The SDK may report no further video while one is playing, and the unavailable branch would then announce a close in the middle of it. ShowAdvertising therefore returns early while the state is Showing, after the availability log. For the same reason a failure that arrives in Showing is ignored: it can only answer an extra request made before the video opened, and the playing video still raises its own close.

A request during the one-second wait is the other awkward moment. IsAdAvailable returns false in Closing, so a caller that asks first does not offer an ad then. FinishShow goes back to Idle before it calls Ads, which means the refresh sees the SDK's real answer. If a request comes anyway and a video is available, I discard the pending close instead of sending it, since Ads has already moved on to the new show and would take the close as the end of that one.

Ignoring requests in Showing creates one new risk, which is staying there for ever. OnDisable detaches the close handler, so a video that closes while the component is disabled would leave the state stuck. I reset Showing to Idle there. A pending close is left alone, because Update does not run on a disabled component and simply resumes the countdown once it is enabled again. The failure handler is attached and detached along with the others, so the two methods still mirror each other.

The handlers for the reward and the close do not depend on the state being exactly right. A close that arrives in Idle, for instance after the component was disabled and enabled during playback, is still reported, and a reward always calls OnAdViewed. That keeps the state a matter of ordering and never a reason to withhold a reward.

A test should pin down the sequence of calls on Ads. Reward then close, and close then reward, must both give viewed, closed, refreshed. A close alone must give closed and refreshed only after the wait, with IsAdAvailable false until then. A failed show and a request without a video must each give one close and one refresh, and not from inside ShowAdvertising. A second request during playback must produce no call on Ads, and a single oversized frame must not end the wait.

@@ -2,14 +2,24 @@
  * Connects the ironSource SDK to the game's ad controller, for rewarded video only. Init creates
  * the SDK's event object and reports app start. InitializeProvider then initialises the SDK with
  * the app key, and only once. While the component is enabled it listens to the static
- * rewarded-video events. A granted reward calls Ads.OnAdViewed, and a close or an availability
- * change makes Ads refresh.
+ * rewarded-video events. A granted reward calls Ads.OnAdViewed, and an availability change makes
+ * Ads refresh. The end of a show, a failed one included, calls Ads.OnAdClosed and then refreshes.
+ * An unrewarded close is held back briefly, because the SDK may deliver the reward after it.
  */
 using UnityEngine;
 
 public class IronSourceAdsProvider : MonoSingleton<IronSourceAdsProvider>, IAdsProvider
 {
+    private enum ShowState { Idle, Showing, Closing }
+
+    // Seconds that an unrewarded close waits for a reward that is delivered late.
+    private const float LateRewardWait = 1f;
+
     private bool _initCalled;
+    // Closing means that the show is over but Ads has not been told yet.
+    private ShowState _showState = ShowState.Idle;
+    private bool _rewarded;
+    private float _closeDelay;
 
     /// <inheritdoc />
     protected override void Init()
@@ -53,6 +63,7 @@
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += OnVideoAvailabilityChanged;
         IronSourceEvents.onRewardedVideoAdStartedEvent += OnVideoStart;
         IronSourceEvents.onRewardedVideoAdEndedEvent += OnVideoEnd;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent += OnVideoShowFailed;
     }
 
     private void OnDisable()
@@ -63,6 +74,14 @@
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= OnVideoAvailabilityChanged;
         IronSourceEvents.onRewardedVideoAdStartedEvent -= OnVideoStart;
         IronSourceEvents.onRewardedVideoAdEndedEvent -= OnVideoEnd;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= OnVideoShowFailed;
+
+        // A close raised from now on is not heard, so Showing could last for ever and block every
+        // later request. A pending close stays, and Update reports it once enabled again.
+        if (_showState == ShowState.Showing)
+        {
+            _showState = ShowState.Idle;
+        }
     }
 
     private void OnApplicationPause(bool isPaused)
@@ -70,8 +89,29 @@
         IronSource.Agent.onApplicationPause(isPaused);
     }
 
+    /// <summary>
+    /// Counts down a pending close. Each step is capped, so the long frame that follows an
+    /// application pause cannot use up the whole wait.
+    /// </summary>
+    private void Update()
+    {
+        if (_showState != ShowState.Closing)
+        {
+            return;
+        }
+
+        _closeDelay -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_closeDelay <= 0f)
+        {
+            FinishShow();
+        }
+    }
+
     void OnVideoRewardedVideoAdOpened()
     {
+        _showState = ShowState.Showing;
+        _rewarded = false;
+
         if (ResourceManager.GetGeneralSettings().DebugMode)
         {
             Debug.Log("SUPERSONIC::OnVideoRewardedVideoAdOpened");
@@ -88,7 +128,14 @@
         {
             Debug.Log("SUPERSONIC::OnVideoRewardedVideoAdRewarded " + placement.getPlacementName() + " " + placement.getRewardAmount() + " " + placement.getRewardName());
         }
+        _rewarded = true;
         MonoSingleton<GameController>.Instance.Ads.OnAdViewed();
+
+        // The close came first and was waiting for this reward.
+        if (_showState == ShowState.Closing)
+        {
+            FinishShow();
+        }
     }
 
     void OnVideoRewardedVideoAdClosed()
@@ -97,35 +144,73 @@
         {
             Debug.Log("SUPERSONIC::OnVideoRewardedVideoAdClosed");
         }
-        // The close is reported before the refresh, which then runs the same way as for an
-        // availability change.
+        if (_rewarded)
+        {
+            FinishShow();
+        }
+        else
+        {
+            ReportCloseAfter(LateRewardWait);
+        }
+    }
+
+    void OnVideoAvailabilityChanged(bool available)
+    {
+        if (ResourceManager.GetGeneralSettings().DebugMode)
+        {
+            Debug.Log("SUPERSONIC::OnVideoAvailabilityChanged " + available);
+        }
+        MonoSingleton<GameController>.Instance.Ads.UpdateAds();
+    }
+
+    /// <summary>
+    /// A failure during playback answers an extra request made before the video opened. The
+    /// playing video still raises its own close, so such a failure does not end the show.
+    /// </summary>
+    void OnVideoShowFailed(IronSourceError error)
+    {
+        if (ResourceManager.GetGeneralSettings().DebugMode)
+        {
+            Debug.Log("SUPERSONIC::OnVideoShowFailed " + error);
+        }
+        if (_showState != ShowState.Showing)
+        {
+            ReportCloseAfter(0f);
+        }
+    }
+
+    void OnVideoStart()
+    {
+        if (ResourceManager.GetGeneralSettings().DebugMode)
+        {
+            Debug.Log("SUPERSONIC::OnVideoStart");
+        }
+    }
+
+    void OnVideoEnd()
+    {
+        if (ResourceManager.GetGeneralSettings().DebugMode)
+        {
+            Debug.Log("SUPERSONIC::OnVideoEnd");
+        }
+    }
+
+    /// <summary>
+    /// Leaves the report to Update, so Ads is never called back from inside its own request.
+    /// </summary>
+    private void ReportCloseAfter(float delay)
+    {
+        _showState = ShowState.Closing;
+        _closeDelay = delay;
+    }
+
+    private void FinishShow()
+    {
+        // Idle comes first, because IsAdAvailable answers false while a close is pending and the
+        // refresh needs the real availability.
+        _showState = ShowState.Idle;
         MonoSingleton<GameController>.Instance.Ads.OnAdClosed();
         MonoSingleton<GameController>.Instance.Ads.UpdateAds();
-    }
-
-    void OnVideoAvailabilityChanged(bool available)
-    {
-        if (ResourceManager.GetGeneralSettings().DebugMode)
-        {
-            Debug.Log("SUPERSONIC::OnVideoAvailabilityChanged " + available);
-        }
-        MonoSingleton<GameController>.Instance.Ads.UpdateAds();
-    }
-
-    void OnVideoStart()
-    {
-        if (ResourceManager.GetGeneralSettings().DebugMode)
-        {
-            Debug.Log("SUPERSONIC::OnVideoStart");
-        }
-    }
-
-    void OnVideoEnd()
-    {
-        if (ResourceManager.GetGeneralSettings().DebugMode)
-        {
-            Debug.Log("SUPERSONIC::OnVideoEnd");
-        }
     }
 
     /// <summary>
@@ -156,20 +241,37 @@
     }
 
     /// <summary>
-    /// The type is ignored, so every AdType maps to the single rewarded video.
+    /// The type is ignored, so every AdType maps to the single rewarded video. Nothing is offered
+    /// until the close of the previous show has been reported.
     /// </summary>
     public bool IsAdAvailable(AdType type)
     {
-        return IronSource.Agent.isRewardedVideoAvailable();
-    }
-
-    /// <summary>
-    /// Availability is logged in every build, not only in debug mode. The video is then shown
-    /// without checking that availability.
+        return _showState != ShowState.Closing && IronSource.Agent.isRewardedVideoAvailable();
+    }
+
+    /// <summary>
+    /// Availability is logged in every build, not only in debug mode. A request during playback is
+    /// ignored, and one without an available video is reported to Ads as closed.
     /// </summary>
     public void ShowAdvertising(AdType type)
     {
-        Debug.Log("Is ad available " + IronSource.Agent.isRewardedVideoAvailable());
+        bool available = IronSource.Agent.isRewardedVideoAvailable();
+        Debug.Log("Is ad available " + available);
+
+        if (_showState == ShowState.Showing)
+        {
+            return;
+        }
+
+        if (!available)
+        {
+            ReportCloseAfter(0f);
+            return;
+        }
+
+        // A close that is still pending belongs to the previous show. Ads would take it as the end
+        // of this one, so it is dropped.
+        _showState = ShowState.Idle;
         IronSource.Agent.showRewardedVideo();
     }
 }
